The synchronization log dialog loses information when a message cannot be rendered. A message whose Id has no matching resource text shows up as an empty line, sometimes with only a severity tag, so the user cannot tell which message it was. A resource text whose placeholders do not match the message's arguments makes the whole page fail to render. Every message should still produce a readable line that names it and shows its arguments, and each such failure should leave a trace warning naming the resource key so the missing or broken text can be found and fixed.

Today `GetHTML` builds a resource key from the enum member name of each message's Id, looks the text up through `CR.ResourceManager.GetString`, and fills it with the message's string arguments via `builder.AppendFormat(resMessage, args)`. If the lookup returns null or an empty string, the text is skipped and only the optional bold severity tag and the `<BR>` are written. The comment above that check says so: the text is dropped but the break keeps one line per message.

Two failures come out of that. An undefined Id makes `Enum.GetName` return null, so the key is just "SYNCLOGMSG_", the lookup fails, and the line is blank apart from the severity tag. A defined Id with no resource entry behaves the same way. Nobody can tell which message was meant, and nothing records that the lookup failed. The second failure is harsher: if the resource text refers to a placeholder index that the argument array does not reach, `AppendFormat` throws `FormatException`. Nothing here catches it, so the exception leaves `GetHTML`. That method feeds the dialog opened when a log entry is activated, through `SetHTML(...GetHTML())` in both controller managers, so one bad resource string probably means the whole batch cannot be shown.

So the job is diagnostics in the rendering itself: when the localized text is missing or cannot be filled, write a fallback line that identifies the message and carries its arguments, and emit a trace warning that names the resource key, the Id and the severity. I use `System.Diagnostics.Trace.TraceWarning` with the namespace written out in full instead of adding a using directive, because the file already imports two large product namespaces and a bare `Trace` could clash with a type in one of them. Tracing is the right outlet here: the text is meant for whoever maintains the resources, and `GetHTML` has no logger of its own.

I keep the enum name from `Enum.GetName` in a local, `idName`, so the key, the trace and the fallback all use the same value. The `IdentifierTooLong` redirect to its "2" variant stays exactly as it is. For the fallback label I use the member name when there is one and otherwise "#" followed by the numeric Id, so an undefined Id still shows its value.

For the format failure I format into a string with `string.Format` first and only then append it. `AppendFormat` writes into the builder as it parses, so a throw partway through could leave half a sentence before the fallback. Formatting first means a line is either the full localized text or the fallback, never a mix. I catch only `FormatException`, because that is what a placeholder/argument mismatch or a malformed format string produces; anything else is a different kind of fault and should surface as it does now.

A small private static helper builds the fallback text: the label in square brackets, then the arguments joined with ", " when there are any. `string.Join` treats null elements as empty, so a null argument does not break it. The arguments are inserted as they are, without HTML encoding, just as the localized path inserts them today. I update the stale comment above the append and the file header so they describe the fallback instead of the dropped text.

An example under the current lines: an undefined Id 9999 with severity `Error` and one argument "Module1" produces the bold error tag, a space, and then `<BR>` with nothing in between. Under the new lines the same message produces the tag followed by "[#9999] Module1<BR>", and a trace warning reports that the key "SYNCLOGMSG_" has no resource, with Id 9999 marked undefined and severity Error. Second example: if the text for `IdentifierTooLong2` had two placeholders but the message carried only the argument "main", `GetHTML` would now throw out of the loop. With the change, that line reads "[IdentifierTooLong] main", a warning names the key and says it could not be formatted with 1 argument, and the other messages render normally.

Nothing else that callers see changes. Messages whose text resolves and formats correctly render exactly as before. The severity switch, the wrapping `<HTML><BODY>` shell and `CanActivate` are untouched, and the constructor signature used by the synchronization helper and the managers stays the same. The only differences a caller sees are that a line which used to be empty now has content, and that `GetHTML` no longer throws `FormatException`.

A test should pin down four cases: an undefined Id gives a "#"-prefixed label with its arguments; a defined Id with no resource gives its member name; a text with too few arguments gives the fallback line and does not throw; and a well-formed message produces the same output as before, including one `<BR>` per message in each of these cases.

@@ -1,7 +1,8 @@
 /*
  * Wraps a batch of synchronization log messages in one "Rapid" log entry and renders them as a
  * small HTML page. Each message becomes one line: an optional bold severity tag, then localized
- * text filled with the message's string arguments.
+ * text filled with the message's string arguments. When that text is missing or cannot be filled,
+ * the line names the message and lists its arguments instead, and a trace warning is written.
  */
 using System;
 using System.Text;
@@ -27,13 +28,21 @@
 				// The resource key comes from the enum member name for the Id, so an undefined Id
 				// gives a null name and a key of just "SYNCLOGMSG_". IdentifierTooLong is
 				// redirected to its "2" variant.
-				var resId = string.Format("SYNCLOGMSG_{0}", Enum.GetName(typeof(SyncLogMessageId), message.Id));
+				var idName = Enum.GetName(typeof(SyncLogMessageId), message.Id);
+				var resId = string.Format("SYNCLOGMSG_{0}", idName);
+				var displayName = idName ?? "#" + message.Id;
 				if (message.Id == (int)SyncLogMessageId.IdentifierTooLong)
 					resId = "SYNCLOGMSG_IdentifierTooLong2";
 
 				var resMessage = CR.ResourceManager.GetString(resId);
 				var args = new string[message.StringArguments.Count];
 				message.StringArguments.CopyTo(args, 0);
+
+				if (string.IsNullOrEmpty(resMessage)) {
+					System.Diagnostics.Trace.TraceWarning(
+						"RapidSyncLogMessage: no resource '{0}' for sync log message {1} ({2}), severity {3}.",
+						resId, message.Id, idName ?? "undefined", message.Severity);
+				}
 
 				// Any severity other than the three listed leaves this empty, so no bold prefix is
 				// written for it.
@@ -50,16 +59,38 @@
 				if (severity.Length > 0)
 					builder.AppendFormat("<b>[{0}]</b> ", severity);
 
-				// A missing resource drops the text, but the break below is still appended, so
-				// each message still yields one line.
-				if (!string.IsNullOrEmpty(resMessage))
-					builder.AppendFormat(resMessage, args);
+				// A missing resource, or a text whose placeholders do not match the arguments, is
+				// replaced by a fallback naming the message and its arguments; the break below is
+				// still appended, so each message still yields one line.
+				if (string.IsNullOrEmpty(resMessage)) {
+					builder.Append(FormatFallback(displayName, args));
+				} else {
+					try {
+						builder.Append(string.Format(resMessage, args));
+					}
+					catch (FormatException ex) {
+						System.Diagnostics.Trace.TraceWarning(
+							"RapidSyncLogMessage: resource '{0}' could not be formatted with {1} argument(s): {2}",
+							resId, args.Length, ex.Message);
+						builder.Append(FormatFallback(displayName, args));
+					}
+				}
 
 				builder.Append("<BR>");
 				builder.Append(Environment.NewLine);
 			}
 
 			return string.Format("<HTML><BODY>{0}</BODY></HTML>", builder.ToString());
+		}
+
+		/// <summary>
+		/// Builds the line text used when a message has no usable localized text, so the entry
+		/// still tells which message it was and what it carried.
+		/// </summary>
+		private static string FormatFallback(string displayName, string[] args) {
+			if (args.Length == 0)
+				return string.Format("[{0}]", displayName);
+			return string.Format("[{0}] {1}", displayName, string.Join(", ", args));
 		}
 		/// <summary>
 		/// Gets a value indicating if this log message can be activated (i.e double-clicked or
